Nothing in the window says whether a step is still running, how long it has been going, or how the last one ended. A copy refresh can take minutes, and the only sign of life is that four buttons are greyed out. Closing the window during a refresh ends it part-way with no warning.

Add a status line at the foot of the window. It should show what is running and for how long, then how the last step ended. Ask before the window is closed while a step is still running.

Every button job goes through Run. Run flips busy, greys out the test, map, refresh and daily buttons, and starts a background thread. When the thread ends, the finally block clears busy and posts a BeginInvoke that re-enables Test and Map and calls ModeChanged. A failure is written to the log as "Refresh stopped: …". Nothing else on screen changes between the click and the end. The log box only gets the lines the job chooses to write. A restore from a backup may print one line and then sit silent for a long time. To the office user that looks the same as a program that has hung.

The closing problem comes from the same place. Run sets thread.IsBackground = true so the process does not linger after the window goes. That is right for a normal exit. It also means a click on the window's close box during "Refresh the copy now" ends the worker wherever it happens to be, without a word. Nothing stops or questions that close today.

I want one status line the user can glance at. While a job runs, it shows a plain description and a clock, such as "Refreshing the copy… 2:15", plus a marquee bar so movement is visible even between ticks. When the job ends, the line says how it ended: "Refresh ended at 05:12 after 3:40." on a normal return, or "Test stopped after 0:12: " followed by the exception message on a throw. The message has its line breaks flattened to spaces to fit one line. The full text still goes to the log exactly as today.

The word "ended" is deliberate. RefreshClicked can return normally without refreshing anything, when the user answers No to the other-databases question and it logs "Refresh not started.". Saying "finished" or "succeeded" there would be false. The status line only reports what Run itself knows: whether work returned or threw, and how long it took.

For placement I use a StatusStrip docked to the bottom, with a springing ToolStripStatusLabel and a ToolStripProgressBar in marquee style that is hidden between jobs. It is added to the form's Controls right after the filled TableLayoutPanel. WinForms docks the most recently added control first, so the strip takes the bottom edge and the panel fills what is left. Putting the status inside the top panel as one more row would scroll away with AutoScroll, which defeats the point.

The clock needs a timer that ticks on the UI thread. A System.Windows.Forms.Timer does that without any Invoke. Both System.Threading and System.Windows.Forms are imported, so a bare Timer would be ambiguous, and I name the Windows Forms one in full. Elapsed time comes from a Stopwatch, which is already reachable through the System.Diagnostics import that Process uses.

Run now needs a human description next to the short name, because "Test" reads badly after "…". I add a second string parameter, doing, and pass "Testing the connection", "Making the database map", "Refreshing the copy" and "Setting up the daily refresh" from the four call sites. Run is private and only these four places call it, so nothing outside the class notices. The program's entry point still just constructs BridgeForm and passes it to Application.Run. The short name stays in the log line and in the end-of-job status, so the existing "… stopped: …" log text is unchanged.

Threading needs care, since busy is cleared on the worker while everything visual must happen on the UI thread. Each Run creates its own Stopwatch as a local, which the worker captures to compute how long the job took. It also stores the Stopwatch in jobClock, which the ticker reads. The worker records the exception message in a local, failure, inside the catch. In the finally it reads the elapsed time, clears busy as before, and adds a call to EndJob to the BeginInvoke it already makes. EndJob stops the ticker, hides the bar, clears running and writes the outcome. If BeginInvoke throws because the window is gone, the existing empty catch still swallows it, and there is no status line left to update anyway.

There is a small gap between busy = false on the worker and the queued BeginInvoke running. The four job buttons stay disabled until that invoke, but ModeChanged can run in between when a radio button is toggled. So EndJob returns early if busy is already true again. A newer job then owns the ticker and the text, and a stale EndJob must not stop its clock. The timer's handler, ShowRunning, likewise does nothing unless busy is set.

That ModeChanged path points at an existing inconsistency. During a job in server mode, switching to copy mode runs ModeChanged, which sets refreshBtn.Enabled and dailyBtn.Enabled to copy. So the two buttons light up while a job is still running. Clicking one only produces "Still busy", but the enabled look contradicts the new "running" status line. ModeChanged therefore enables those two only when copy && !busy. The backup folder box and the Choose button keep following copy alone, since editing a field mid-job is harmless. When the job ends, busy is already false by the time the finally's ModeChanged runs, so the buttons come back as before. The comment in Run, saying they come back only through ModeChanged, stays true.

For closing, I handle FormClosing and only interfere when CloseReason is UserClosing and busy is set. Windows shutting down or the task manager ending the process must not be held up by a modal question. The question names the running step and its elapsed time and says that closing stops it part-way. No is the default button, matching the existing refresh warning. On No the close is cancelled. On Yes, if the job is still running, one line goes through Folder.Log noting that the step was stopped by closing. Folder.Log probably also writes to the bridge's log file, so a half-done refresh leaves a trace for whoever looks next. The ticker keeps firing while the box is open. If the job ends meanwhile, the worker clears busy and EndJob clears running, the Yes then closes cleanly, and nothing extra is logged. FormClosed stops the ticker so it never fires against a disposed label.

Two examples. Say the user clicks Refresh, and Copy.Refresh works for three minutes and forty seconds, then returns. Today the buttons grey out, whatever lines the refresh logs appear, and the buttons come back. With the change, the status reads "Refreshing the copy… 0:00", then "… 0:01" and onward each second, and ends as "Refresh ended at HH:mm after 3:40." with the current clock time. Second example: the user clicks "Test the connection" and Open.Checked throws after twelve seconds. Today the only trace is the log line "Test stopped: " plus the message. Now that log line is unchanged, and the status line also reads "Test stopped after 0:12: " followed by the message. The elapsed format is whole minutes, a colon and two-digit seconds, so a 75-minute restore shows "75:03" rather than rolling into hours.

A test of this form should pin down a few things. The status text is "Ready." at start. Refresh and daily stay disabled when copy mode is chosen during a running job. EndJob leaves the text alone when busy is true again. Elapsed formats 0, 59, 60 and 4,503 seconds as "0:00", "0:59", "1:00" and "75:03". A close that is not UserClosing is never cancelled.

@@ -32,6 +32,24 @@
         /// volatile.
         /// </summary>
         private volatile bool busy;
+        /// <summary>
+        /// The status line at the foot of the window: what runs now and for how long, or how the
+        /// last step ended. Only touched on the UI thread.
+        /// </summary>
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusLbl;
+        private ToolStripProgressBar statusBar;
+        /// <summary>
+        /// Ticks once a second while a job runs so the elapsed time in the status line moves.
+        /// System.Threading is imported too, so the Windows Forms timer is named in full.
+        /// </summary>
+        private System.Windows.Forms.Timer ticker;
+        /// <summary>
+        /// What the running job is doing, in words for the status line, and its clock; both are
+        /// set in Run and read by the ticker, all on the UI thread.
+        /// </summary>
+        private string running;
+        private Stopwatch jobClock;
 
         public BridgeForm()
         {
@@ -43,6 +61,15 @@
 
             var top = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(12), AutoScroll = true };
             Controls.Add(top);
+            // Added after the filled panel so it docks first and keeps the bottom edge of the
+            // window instead of scrolling away with the settings.
+            statusLbl = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft, Text = "Ready." };
+            statusBar = new ToolStripProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Visible = false };
+            statusStrip = new StatusStrip();
+            statusStrip.Items.AddRange(new ToolStripItem[] { statusLbl, statusBar });
+            Controls.Add(statusStrip);
+            ticker = new System.Windows.Forms.Timer { Interval = 1000 };
+            ticker.Tick += (a, b) => ShowRunning();
 
             top.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(720, 0), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
                 Text = "Reads HVMS's database for the BrasaNia app. It never writes to HVMS. Never install it on the HVMS server." });
@@ -106,14 +133,14 @@
                 using (var dlg = new FolderBrowserDialog { Description = "The folder HVMS's nightly backup (.bak) is saved in — ask HVMS support or IT where it is", SelectedPath = backupTb.Text })
                     if (dlg.ShowDialog(this) == DialogResult.OK) backupTb.Text = dlg.SelectedPath;
             };
-            testBtn.Click += (a, b) => Run("Test", delegate()
+            testBtn.Click += (a, b) => Run("Test", "Testing the connection", delegate()
             {
                 // The connection handed back is disposed at once; the test counts as passed when
                 // Open.Checked returns without throwing.
                 SqlLoginInfo info; using (Open.Checked(Read(), Folder.Log, out info)) { }
                 Folder.Log("Connection works.");
             });
-            mapBtn.Click += (a, b) => Run("Map", delegate()
+            mapBtn.Click += (a, b) => Run("Map", "Making the database map", delegate()
             {
                 string toOpen = Map.Make(Read(), Folder.Log);
                 // Opens Explorer with the file returned by Map.Make selected.
@@ -121,7 +148,7 @@
             });
             refreshBtn.Click += (a, b) => RefreshClicked();
             // Read runs first so the current fields are saved before the daily task is created.
-            dailyBtn.Click += (a, b) => Run("Schedule", delegate() { Read(); Copy.ScheduleDaily(Folder.Log); });
+            dailyBtn.Click += (a, b) => Run("Schedule", "Setting up the daily refresh", delegate() { Read(); Copy.ScheduleDaily(Folder.Log); });
             folderBtn.Click += (a, b) => Process.Start("explorer.exe", "\"" + Folder.Root + "\"");
 
             // BeginInvoke throws when the window has no handle, for example after it has closed;
@@ -134,6 +161,21 @@
                 ModeChanged(); userTb.Enabled = passTb.Enabled = sqlRb.Checked;
                 Folder.Log("NORVOTEC Bridge 0.1 started on " + Environment.MachineName + ".");
             };
+            FormClosing += delegate(object a, FormClosingEventArgs b)
+            {
+                // Only a person closing the window is asked; Windows shutting down or the process
+                // being ended from outside is never held up by a question.
+                if (b.CloseReason != CloseReason.UserClosing || !busy) return;
+                DialogResult ans = MessageBox.Show(this, running + " is still running (" + Elapsed(jobClock.Elapsed) + " so far).\r\n\r\n"
+                    + "Closing the window now stops it part-way through, and it will have to be run again.\r\n\r\n"
+                    + "Close anyway?",
+                    "NORVOTEC Bridge", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (ans != DialogResult.Yes) { b.Cancel = true; return; }
+                // The job may have ended while the question was open; only a step really cut
+                // short is noted.
+                if (busy) Folder.Log(running + " was stopped by closing the window.");
+            };
+            FormClosed += delegate(object a, FormClosedEventArgs b) { ticker.Stop(); };
         }
 
         private static void AddRow(TableLayoutPanel g, string label, Control c, Control extra)
@@ -150,8 +192,10 @@
         {
             bool copy = copyRb.Checked;
             // Backup folder, refresh and daily scheduling apply only to a local copy, so they are
-            // disabled in server mode.
-            backupTb.Enabled = browseBtn.Enabled = dailyBtn.Enabled = refreshBtn.Enabled = copy;
+            // disabled in server mode. The refresh and daily buttons also stay off while a job
+            // runs, so switching to copy mode mid-job does not light them up.
+            backupTb.Enabled = browseBtn.Enabled = copy;
+            dailyBtn.Enabled = refreshBtn.Enabled = copy && !busy;
             modeNote.Text = copy
                 ? "SQL Server Express (free) on this office PC holds HVMS_COPY, restored from the newest backup file in HVMS's backup folder. HVMS's own database is never opened."
                 : "Only with HVMS support's written OK and a login that can only read (db_datareader). The bridge checks the login and stops if it could change anything.";
@@ -176,7 +220,7 @@
 
         private void RefreshClicked()
         {
-            Run("Refresh", delegate()
+            Run("Refresh", "Refreshing the copy", delegate()
             {
                 Settings settings = Read();
                 var others = Copy.OtherDatabases(settings);
@@ -206,7 +250,7 @@
             });
         }
 
-        private void Run(string what, Action work)
+        private void Run(string what, string doing, Action work)
         {
             // Checked on the UI thread, where button clicks arrive, so a second click while a job
             // runs only logs this line.
@@ -215,20 +259,57 @@
             // The refresh and daily buttons are turned back on later only through ModeChanged, so
             // they stay off in server mode.
             foreach (var b in new Button[] { testBtn, mapBtn, refreshBtn, dailyBtn }) b.Enabled = false;
+            // Each job gets its own clock; the worker keeps this one even if a later job replaces
+            // jobClock.
+            Stopwatch clock = Stopwatch.StartNew();
+            running = doing; jobClock = clock;
+            statusBar.Visible = true; ShowRunning(); ticker.Start();
             var thread = new Thread(delegate()
             {
+                // Stays null when work returns normally; holds the exception's message otherwise,
+                // for the status line.
+                string failure = null;
                 try { work(); }
-                catch (Exception ex) { Folder.Log(what + " stopped: " + ex.Message); }
+                catch (Exception ex) { failure = ex.Message; Folder.Log(what + " stopped: " + ex.Message); }
                 finally
                 {
+                    TimeSpan took = clock.Elapsed;
                     busy = false;
                     // Test and Map are re-enabled here, while ModeChanged decides the copy-only
-                    // buttons; the catch covers a window that has already closed.
-                    try { BeginInvoke(new Action(delegate() { testBtn.Enabled = mapBtn.Enabled = true; ModeChanged(); })); } catch { }
+                    // buttons and EndJob the status line; the catch covers a window that has
+                    // already closed.
+                    try { BeginInvoke(new Action(delegate() { testBtn.Enabled = mapBtn.Enabled = true; ModeChanged(); EndJob(what, failure, took); })); } catch { }
                 }
             });
             // A background thread does not keep the process alive once the window closes.
             thread.IsBackground = true; thread.Start();
         }
+
+        private void ShowRunning()
+        {
+            // The ticker can still fire once between a job ending and EndJob stopping it.
+            if (!busy) return;
+            statusLbl.Text = running + "… " + Elapsed(jobClock.Elapsed);
+        }
+
+        private void EndJob(string what, string failure, TimeSpan took)
+        {
+            // A job started in the moment between busy clearing and this call owns the status
+            // line now, so its ticker and text are left alone.
+            if (busy) return;
+            ticker.Stop(); statusBar.Visible = false; running = null;
+            // "ended" rather than "finished": a job may return early, as Refresh does when the
+            // question about other databases is answered No.
+            statusLbl.Text = failure == null
+                ? what + " ended at " + DateTime.Now.ToString("HH:mm") + " after " + Elapsed(took) + "."
+                : what + " stopped after " + Elapsed(took) + ": " + failure.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        private static string Elapsed(TimeSpan t)
+        {
+            // Whole minutes and two-digit seconds, so a long restore reads 75:03 rather than
+            // rolling into hours.
+            return string.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+        }
     }
 }
